The hacking minigame's timer counts down but has no effect when it runs out. It goes negative, shows values like "-0.01s", and play continues forever. Running out of time should stop the timer at zero and count as a failed hack.

Today the play branch of Update runs only while nodesRemaning == circleNum. Each frame it subtracts Time.deltaTime from timeToComplete and then moves the firewalls and handles dragging. Nothing ever checks the timer. OnGUI shows timeToComplete.ToString("n2") + "s" in the same condition. Its else branch, the failure path, runs only when a firewall has taken a node. With timeToComplete at 0.01 and a frame of 0.02 s, the timer becomes -0.01, the label reads "-0.01s", and the player can keep dragging for as long as they like. Because the game is presented as timed, this is a missing loss case.

I want the timeout to reuse the existing failure path and not add a second one. That path clears every piece, disables the component, calls PlayerController2.Die and draws "HACK FAILED". Decrementing nodesRemaning to fake a firewall hit would trigger that path too. But it would misstate what happened and tie the timer to node bookkeeping. A private timedOut flag states the condition directly. Both branch conditions in Update and OnGUI then become "nodesRemaning == circleNum && !timedOut", so OnGUI falls through to the failure branch exactly as it does for a firewall hit.

The check sits right after the decrement. When timeToComplete reaches zero or below, the timer is held at 0, timedOut is set and Update returns before FireWallAI and the drag loop. A node therefore cannot be placed in the same frame the time expires. The win check comes first in Update and in OnGUI, so a hack already completed is never turned into a loss. A timeToComplete set to zero or below by a caller times out on the first frame of play. The usual setup sets it to 30, which behaves as before until the 30 seconds are up. With the new lines, the example frame ends with the timer at 0, and OnGUI then takes the failure branch.

A test should start the minigame with a very short timeToComplete and no input. It should check that the component ends up disabled with isHacking unchanged by a win, and that the death path runs. A second test should check that a completed hack near the deadline still counts as a win.

@@ -20,9 +20,11 @@
     public bool _enabled;
     private GUISkin customSkin;
     /// <summary>
-    /// Counts down each frame of play, and OnGUI shows it with two decimals.
+    /// Counts down each frame of play, and OnGUI shows it with two decimals. Reaching zero ends
+    /// play as a loss.
     /// </summary>
     public float timeToComplete;
+    private bool timedOut;
     /// <summary>
     /// Scale from the 1280x800 reference layout to the screen; every position below is in reference
     /// pixels times this.
@@ -201,10 +203,10 @@
                     this.enabled = false;
                 }
             }
-            else if (nodesRemaning == circleNum)
-            {
-                // Play continues only while no node has been lost. The scale reverses direction
-                // above 1.3 or below 1, so it oscillates.
+            else if (nodesRemaning == circleNum && !timedOut)
+            {
+                // Play continues only while no node has been lost and time remains. The scale
+                // reverses direction above 1.3 or below 1, so it oscillates.
                 if (firewallScale > 1.3f)
                 {
                     scaleup = false;
@@ -222,6 +224,14 @@
                     firewallScale -= 1 * Time.deltaTime;
                 }
                 timeToComplete -= 1 * Time.deltaTime;
+                if (timeToComplete <= 0)
+                {
+                    // Running out of time is a loss: the timer is held at zero and no firewall or
+                    // node moves this frame, so OnGUI takes its failure path.
+                    timeToComplete = 0;
+                    timedOut = true;
+                    return;
+                }
 
 
                 FireWallAI();
@@ -330,7 +340,7 @@
         {
             GUI.Label(new Rect(490 * aspectRatio.x, 350 * aspectRatio.y, 300 * aspectRatio.x, 120 * aspectRatio.y), "HACK COMPLETE");
         }
-        else if (nodesRemaning == circleNum)
+        else if (nodesRemaning == circleNum && !timedOut)
         {
             GUI.Label(new Rect(565 * aspectRatio.x, 350 * aspectRatio.y, 150 * aspectRatio.x, 100 * aspectRatio.y), timeToComplete.ToString("n2") + "s");
         }
